The rule that picks the coin animation for a "MultipliedWin" request is written out four times, once for each pairing of free spins name and big win state. The copies differ only in the name they compare and in one negation, so a correction to the rule has to be repeated by hand in each, and a slip in one would silently show the wrong coin or none. State the rule in one place, and make each coin entry show which free spins and which win state it stands for. Every response must keep selecting the animation it selects today.

The "MultipliedWin" action name is shared by four entries in the coin_mobile.scene list: "coin0", "coin0simple", "coin1" and "coin1simple". What separates them is the condition each carries. Today those are four private methods, and each checks that FreeSpinsInfo is not null, that its Name equals a literal, and that BigWinName is empty or not. The whole selection rule is therefore the same three-part expression repeated four times, with one string and one exclamation mark varying.

That repetition is the weakness. The entries are meant to be mutually exclusive, and that property depends on four separately maintained bodies staying in step. If the meaning of a big win changes, or the way the free spins are recognised, all four have to change together. Missing one would leave two entries true for the same response, or none, and nothing in the code would complain. The list is also hard to read on its own: to learn that "coin1simple" goes with "freeSpins1" and no big win, I have to leave the list and find X3FreeSpinsCondition.

I want one predicate, MultipliedWinCondition, which takes the free spins name and a flag saying whether a big win is expected. The four entries then supply their own pair of values through small lambdas. The existing arguments accept a parameterless method returning bool, and a parameterless lambda returning bool fits the same delegate, so the way CharacterAnyAction is constructed does not have to change. The lambda matters for timing too: the response must be examined when the condition is invoked, not when the list is built, and passing a computed bool would freeze the answer at the first read of the configuration.

I considered keeping the four named methods as one-line wrappers around a shared predicate. That would remove the duplicated logic but keep the indirection, since the list would still only show a method name. I also considered a factory method that builds a whole CharacterAnyAction from an animation name, a free spins name and a flag. It would shorten the entries, but the "coin2" and "coin3" entries directly beneath are written with the plain constructor, and having two styles in one short list seems worse than slightly long lines. Inline lambdas keep all six entries in the same shape.

Each free spins name is needed by two entries, so I put "freeSpins0" and "freeSpins1" in two private constants, X2FreeSpinsName and X3FreeSpinsName. The X2 and X3 wording comes from the present method names, so that vocabulary survives even though the methods go. I leave the animation names as literals because each is used once and sits beside the pair that selects it.

The big win part needs care with its sign. The simple coins require string.IsNullOrEmpty(BigWinName) to be true, and the big win coins require it to be false. Comparing that result with the flag using != covers both: with isBigWin false, the comparison holds only when the name is null or empty, and with isBigWin true, it holds only when the name has content. A whitespace-only name counts as content under the present test, and it still does, because I keep IsNullOrEmpty rather than moving to a whitespace check.

Take a response whose FreeSpinsInfo.Name is "freeSpins0" and whose BigWinName is "mega". At present BigWinX2FreeSpinsCondition returns true and X2FreeSpinsCondition returns false, while the two X3 methods fail on the name, so "coin0" is chosen. With the shared predicate, the "coin0" entry evaluates false != true on its last term, which is true, and "coin0simple" evaluates false != false, which is false. The other two entries fail on "freeSpins1" before they get that far. The outcome is again "coin0" alone.

Take next a "freeSpins1" response with a null BigWinName. Today only X3FreeSpinsCondition is true, giving "coin1simple". Under the new form that entry computes true != false, which is true, while the "coin1" entry computes true != true, which is false. A response with FreeSpinsInfo null, or with a name such as "freeSpins2", satisfies none of the four either way. I am not adding a fallback for those cases, since that would change what players see and is a separate decision.

The predicate reads CurrentResponse once into a local instead of going back to the state machine for each term. For a given response the result is the same, and a single evaluation now judges one response throughout. The null check on FreeSpinsInfo stays first, so the name is still not read when there are no free spins. A null CurrentResponse still fails with a null reference exception, as it does now; whether conditions can be asked before the first response depends on code elsewhere, and I leave that behaviour alone.

Two comments would become false and have to follow. The summary at the top speaks of condition methods and lists how the four conditions split, so it should describe pairs of values handed to the shared predicate, and explain that no two entries share both values. The constructor comment says every condition method dereferences the state machine, and there will be only one such method. The conditions use no captured locals, only the instance and the constants, so they remain tied to this provider.

A test should pin down the selection table rather than the predicate by itself. For each of "freeSpins0" and "freeSpins1", with BigWinName null, empty and non-empty, exactly one "MultipliedWin" entry should be true and it should carry the expected coin name. Null FreeSpinsInfo and an unknown free spins name should make all four false. It is also worth changing the response after the configuration has been built and checking that the answers follow it, because that would catch a condition evaluated too early. The order of the entries stays as it is, with the big win coin ahead of its simple counterpart in each pair.

@@ -2,9 +2,9 @@
  * Builds the character animation setup for the coin_mobile.scene character and decides, for each
  * spin response, which coin animation a "MultipliedWin" request picks. The configuration is
  * created lazily on the first read of CharacterInitializeProvider. Four of its six actions carry a
- * condition method that reads the game state machine's current response each time it is invoked.
- * Those four conditions split on the free spins name ("freeSpins0" or "freeSpins1") and on whether
- * BigWinName is empty, so for any one response at most one of them is true.
+ * condition that hands its free spins name ("freeSpins0" or "freeSpins1") and big win flag to
+ * MultipliedWinCondition, which reads the game state machine's current response on every call. No
+ * two of them share both values, so for any one response at most one of them is true.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.CharacterController;
@@ -19,6 +19,10 @@
 {
     class Game48CharacterAnimationConfigProvider : GameComponentProvider, ICharacterAnimationConfigProvider
     {
+        // Free spins names as they arrive in the spin response.
+        private const string X2FreeSpinsName = @"freeSpins0";
+        private const string X3FreeSpinsName = @"freeSpins1";
+
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
         private CharacterInitializeProvider _characterInitializeProvider;
@@ -37,10 +41,10 @@
                                @"coin_mobile.scene",
                                new List<CharacterAnyAction>
                                {
-                                   new CharacterAnyAction(CharacterActionTypes.Custom, new List<string> { "default", "coin0" }, condition: BigWinX2FreeSpinsCondition, customActionNames: new List<string> { "MultipliedWin" }),
-                                   new CharacterAnyAction(CharacterActionTypes.Custom, new List<string> { "default", "coin0simple" }, condition: X2FreeSpinsCondition, customActionNames: new List<string> { "MultipliedWin" }),
-                                   new CharacterAnyAction(CharacterActionTypes.Custom, new List<string> { "default", "coin1" }, condition: BigWinX3FreeSpinsCondition, customActionNames: new List<string> { "MultipliedWin" }),
-                                   new CharacterAnyAction(CharacterActionTypes.Custom, new List<string> { "default", "coin1simple" }, condition: X3FreeSpinsCondition, customActionNames: new List<string> { "MultipliedWin" }),
+                                   new CharacterAnyAction(CharacterActionTypes.Custom, new List<string> { "default", "coin0" }, condition: () => MultipliedWinCondition(X2FreeSpinsName, isBigWin: true), customActionNames: new List<string> { "MultipliedWin" }),
+                                   new CharacterAnyAction(CharacterActionTypes.Custom, new List<string> { "default", "coin0simple" }, condition: () => MultipliedWinCondition(X2FreeSpinsName, isBigWin: false), customActionNames: new List<string> { "MultipliedWin" }),
+                                   new CharacterAnyAction(CharacterActionTypes.Custom, new List<string> { "default", "coin1" }, condition: () => MultipliedWinCondition(X3FreeSpinsName, isBigWin: true), customActionNames: new List<string> { "MultipliedWin" }),
+                                   new CharacterAnyAction(CharacterActionTypes.Custom, new List<string> { "default", "coin1simple" }, condition: () => MultipliedWinCondition(X3FreeSpinsName, isBigWin: false), customActionNames: new List<string> { "MultipliedWin" }),
                                    new CharacterAnyAction(CharacterActionTypes.Custom, new List<string> { "default", "coin2" }, customActionNames: new List<string> { "expandingWild" }),
                                    new CharacterAnyAction(CharacterActionTypes.Custom, new List<string> { "default", "coin3" }, customActionNames: new List<string> { "frozenWild" }),
                                }
@@ -52,52 +56,22 @@
 
         public Game48CharacterAnimationConfigProvider(ServiceContainer container) : base(container)
         {
-            // Resolved in the constructor because every condition method dereferences it on each
-            // call.
+            // Resolved in the constructor because MultipliedWinCondition dereferences it on each call.
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
 
         /// <summary>
-        /// Selects "coin0simple" for free spins named "freeSpins0" with no big win name. A null
-        /// FreeSpinsInfo short-circuits to false before the name is read.
+        /// True when the current response belongs to the given free spins and has a non-empty
+        /// BigWinName exactly when isBigWin is set. A null FreeSpinsInfo short-circuits to false
+        /// before the name is read.
         /// </summary>
-        private bool X2FreeSpinsCondition()
+        private bool MultipliedWinCondition(string freeSpinsName, bool isBigWin)
         {
-            return _gameStateMachine.CurrentResponse.FreeSpinsInfo != null
-                   && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == @"freeSpins0"
-                   && string.IsNullOrEmpty(_gameStateMachine.CurrentResponse.BigWinName);
-        }
+            var response = _gameStateMachine.CurrentResponse;
 
-        /// <summary>
-        /// The same test as X2FreeSpinsCondition but for "freeSpins1", selecting "coin1simple".
-        /// </summary>
-        private bool X3FreeSpinsCondition()
-        {
-            return _gameStateMachine.CurrentResponse.FreeSpinsInfo != null
-                   && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == @"freeSpins1"
-                   && string.IsNullOrEmpty(_gameStateMachine.CurrentResponse.BigWinName);
-        }
-
-        /// <summary>
-        /// Counterpart of X2FreeSpinsCondition that requires a non-empty BigWinName and selects
-        /// "coin0". For example, a "freeSpins0" response with a big win name set makes this true
-        /// and X2FreeSpinsCondition false.
-        /// </summary>
-        private bool BigWinX2FreeSpinsCondition()
-        {
-            return _gameStateMachine.CurrentResponse.FreeSpinsInfo != null
-                   && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == @"freeSpins0"
-                   && !string.IsNullOrEmpty(_gameStateMachine.CurrentResponse.BigWinName);
-        }
-
-        /// <summary>
-        /// Big-win counterpart for "freeSpins1", selecting "coin1".
-        /// </summary>
-        private bool BigWinX3FreeSpinsCondition()
-        {
-            return _gameStateMachine.CurrentResponse.FreeSpinsInfo != null
-                   && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == @"freeSpins1"
-                   && !string.IsNullOrEmpty(_gameStateMachine.CurrentResponse.BigWinName);
+            return response.FreeSpinsInfo != null
+                   && response.FreeSpinsInfo.Name == freeSpinsName
+                   && string.IsNullOrEmpty(response.BigWinName) != isBigWin;
         }
     }
 }
